The smoothing indicator always pairs a bar with the source value exactly one bar earlier. That distance is fixed, so code that wants to smooth against a value three or five bars back cannot use this indicator. Let the owning code choose how many bars back the source value is taken, at any time, with the series recomputed when the choice changes. A distance below one bar should be rejected with an argument exception. Live updates and full rebuilds must use the same distance, and an indicator whose distance is never set must behave as it does today.

CalcValue receives a bar index and one source value, and that source value is always read at the index just before the bar. The choice is written out twice: the live path reads GetSourceData(0, i-1) for the newest bar, and the rebuild loop reads GetSourceData(0,i-1) for every bar. Nothing lets the owner of the indicator ask for another distance, and anyone changing it by hand would have to keep both places in step.

I want one number on the instance, defaulting to 1, that both paths consult. An internal property called SourceLag fits, because the class itself is internal and only code in the same assembly can set it. The more obvious home would be the settings object, but IndicatorSettings is a type of its own and may well be stored somewhere, so a new field there could affect saved data. The cost is that the distance does not travel with Settings: code that copies settings from one indicator to another has to copy the lag separately.

The subtraction goes into a small helper, GetSeedIndex, instead of being repeated with a variable in place of the literal. The reason is the start of the series. Today the rebuild loop asks for index -1 at bar 0, so GetSourceData presumably copes with that one value. With a lag of 3, a plain subtraction would ask for -3, -2 and -1 at bars 0, 1 and 2, and I have no grounds to assume the first two are tolerated. The helper therefore never goes below -1, so every bar without enough history makes the same request that bar 0 makes now.

The live path is stricter: it writes nothing when i is 0, because there is no preceding value. The general form of that rule is that the seed index must not be negative. With the default lag, i-1>=0 is the same test as i>0, so nothing shifts there. With a lag of 3, a live update for bar 2 writes nothing and one for bar 3 reads index 0. An empty series gives i equal to -1, which the helper turns into -1, and that is skipped as well.

Some concrete values. For bar 5 the present lines read source index 4 on both paths. With the lag left at 1 the new lines also give 4, and with a lag of 3 they give 2. For bar 1 the present lines read index 0; with a lag of 3 the difference is -2, the helper returns -1, the rebuild makes the same call as for bar 0, and the live path leaves the bar alone.

The setter rejects anything below 1. Zero would hand CalcValue the source value of the bar being computed, and a negative lag would read ahead of it; neither is smoothing against the past. The check comes before the lock, so a bad value leaves the instance untouched. Very large lags are harmless: they only mean that no bar has enough history, and the subtraction cannot overflow for an index of -1 or more.

Changing the lag makes the existing series stale, so the setter calls Recalculate. The header comment says that follow-up work runs only after the instance lock is released, and I keep to that order. Assigning the value already in force returns early, which avoids a pointless rebuild. Whether Recalculate is safe before a data provider has been assigned still has to be checked, so the comment on the property asks for the provider to be set first. The header also needs to mention the new setter and stop promising the preceding index.

A test should pin down the source indexes requested by both handlers for the default and for a lag of 3, including bars 0 to 3, where the clamp and the live guard matter. It should also confirm that 0 throws and leaves the old lag in force, that a new value triggers one recalculation, and that repeating the same value triggers none.

@@ -1,8 +1,9 @@
 /*
  * Produces an indicator with one output series whose values come from CalcValue, which is given
- * each bar of the data provider together with the source value at the preceding index.
+ * each bar of the data provider together with the source value SourceLag bars earlier (by default
+ * the preceding one).
  * OnLoadingAccomplished rebuilds the whole series from every loaded bar, while OnNewSeriesData
- * updates only the newest bar. Both of these and the Settings setter lock the instance, and each
+ * updates only the newest bar. These and the Settings and SourceLag setters lock the instance, and each
  * runs its follow-up (the base handler or Recalculate) only after releasing that lock.
  */
 using System;
@@ -76,6 +77,40 @@
 		}
 
 
+		private int sourceLag=1;
+
+		// How many bars before a bar its source value is taken; at least 1. It is not part of
+		// Settings. Assign the data provider first, since a new value recalculates the series.
+		internal int SourceLag
+		{
+			get
+			{
+				return sourceLag;
+			}
+
+			set
+			{
+				if(value<1)
+					throw new ArgumentOutOfRangeException("value");
+
+				lock(this)
+				{
+					if(value==sourceLag)
+						return;
+					sourceLag=value;
+				}
+				// Runs outside the lock, like the other follow-ups.
+				Recalculate();
+			}
+		}
+
+		// Source index that seeds the given bar, or -1 when there are not enough earlier bars.
+		private int GetSeedIndex(int bar)
+		{
+			int index=bar-sourceLag;
+			return (index<-1) ? -1 : index;
+		}
+
 		public override bool PlaceInNewWindow
 		{
 			get
@@ -109,13 +144,14 @@
 			lock(this)
 			{				
 				new_data=(IDataCacheAccessProvider)CheckDataProvider(sender, TextStore.ReadText2814x30());
-				// i is the newest bar; with fewer than two bars there is no preceding value, so
-				// nothing is written.
+				// i is the newest bar; without a source value SourceLag bars before it, nothing
+				// is written.
 				i=SeriesLength-1;				
-
-				if(i>0)
-				{
-					temp=GetSourceData(0, i-1);				
+				int seedIndex=GetSeedIndex(i);
+
+				if(seedIndex>=0)
+				{
+					temp=GetSourceData(0, seedIndex);
 					v0=CalcValue(new_data, i, temp);
 					SetData(i,0,v0);
 				}
@@ -151,9 +187,10 @@
 					dates.Add(new_data.GetBarOpenTime(i));
 					opentimes.Add((long)new_data.GetBarCloseTime(i));
 
-					// Bar i is seeded with the source value of series 0 at i-1; for example, bar 3
-					// uses the value at index 2.
-					t0=GetSourceData(0,i-1);
+					// Bar i is seeded with the source value of series 0 SourceLag bars earlier; for
+					// example, with a lag of 1 bar 3 uses the value at index 2. Bars without enough
+					// history all ask for index -1.
+					t0=GetSourceData(0,GetSeedIndex(i));
 					
 								
 					v0=CalcValue(new_data, i, t0);
